When a table view built on a simple entity does not cover the entity's whole key, resetting its rowset throws a SchemaException that names only the table view. With a composite key, the schema author has to compare every field with the key by hand to find the gap. The message should also say which positions in the entity key have no relation field, all of them at once, and which fields of the view cover the others. It should still begin with today's text. When the exception is thrown, its type and its other arguments must not change.

Reset asks `this.Fields.a(array, (RowLink)null)` for the relation fields that match the entity's key columns, and it refuses to continue when the match is incomplete. There are two failure points: the result is null or has the wrong length while the key is not empty, or one of the entries in `array2` is null. Both throw the same SchemaException.

The text of that exception is `ResourceStrings.PrimaryKeyFieldsMissingMessage` followed by the name of the table view. Nothing in it depends on `array` or on the index `i`, although the loop knows at that moment which entry is null. The information is available and then thrown away.

For a single-column key this is bearable, because only one column can be missing. For a key of three columns the author learns only that something is wrong somewhere in the view. If two are missing, the text does not say that either, so nothing prevents a repair that adds one field and then runs into the same message again.

The smallest step would be to append `i + 1` in the loop. That reports only the first gap, and it does nothing for the earlier throw, where `array2` may be null and there is no index at all. I want one description that serves both failure points, so it should not be built from `array2`.

The other source is CreateRelationField. Every relation field made there is built from a TableViewField, which has a name, and from a ColumnField, whose `Ordinal()` is passed to the RelationField constructor. If I remember the name and the ordinal as a pair, I can later ask, for each key column, which fields of the view read it. This does not depend on what shape the failed lookup returns.

I compare ordinals instead of object references. The ordinal is the same value the relation field is constructed with, so it is the natural identity of the entity column here. Comparing references would additionally require the key array and the caller of CreateRelationField to share the same ColumnField instances, which is probably true but is not needed.

The key array is typed as RowsetField, so each element has to be cast with `as ColumnField` before its ordinal is read. A key column that is not a ColumnField counts as uncovered. That is consistent, since CreateRelationField accepts only a ColumnField as its target and so cannot have produced a field that reads such a column.

I would prefer to print the name of the missing entity column, but these lines give me no name for it, only its place in the key and its ordinal. The ordinal is an internal number, so I print the position counted from 1. Listing the covered positions together with their field names makes the position easy to interpret: if 1 is OrderID and 3 is LineNo, the author can tell which column lies between them.

Take a view named OrderLines over an entity whose key columns have ordinals 0, 1 and 2, with relation fields OrderID on ordinal 0 and LineNo on ordinal 2. Today the message is the resource text followed by OrderLines, and it ends there. Afterwards it continues with ". Key positions without a relation field: 2 (key columns in total: 3). Covered key positions: 1 (OrderID), 3 (LineNo)." If LineNo is absent as well, the first list reads "2, 3" and only position 1 is shown as covered.

The second case is a view that misses the key entirely, for example a one-column key with ordinal 0 and a single relation field on ordinal 4. Today this looks exactly like the first case apart from the view name. Afterwards the continuation is ". Key positions without a relation field: 1 (key columns in total: 1). No relation field reads a key column." Two fields that read the same key column are both named inside one pair of parentheses, since neither of them is wrong.

The lookup and my description could in principle disagree: the lookup may reject a key for which every ordinal has a recorded field. A list of missing positions would then be empty and confusing. In that situation the description is null, and string concatenation treats null as nothing, so the message falls back to exactly today's text. The lookup alone still decides whether Reset fails.

The conditions around the throws stay as they are. An empty key with a null or mismatched result still returns without an exception, and a complete match still goes on past the loop. The two other constructor arguments, the view name and `typeof(TableView)`, are unchanged, so code that reads them gets the same values. Only code that compares the complete message text would notice, and keeping the old text as the beginning limits that. The new sentences are plain English in the code while the first part comes from ResourceStrings, so a translated message would be mixed. I accept that for a diagnostic aimed at schema authors.

The cost in normal operation is one small object per relation field, recorded when the field is created. The names are taken at that time, which suits a rowset whose fields are set up before Reset runs. The description itself is computed only on the way to an exception, so a nested loop over key columns and recorded fields is no concern. The list has a field initializer, so it exists before the constructor body runs.

Tests should pin down the OrderLines case with one gap, the same key with two gaps reported together, and the view that covers no key column. They should also check that the message starts with the resource text and the view name, that two fields on one key column are both listed, and that a fully covered key and an empty key still reset without an exception. The class comment and the summary of Reset describe the failure, so both need to mention the reported positions.

@@ -1,13 +1,15 @@
 /*
  * A rowset that serves as its own storage, whose rows refer to one SimpleEntityRowset through a
  * ParentKeyLink. Value fields add storage columns, while relation fields read the entity's columns
- * through the link. Reset requires relation fields covering the entity's whole key. Row lookups
+ * through the link. Reset requires relation fields covering the entity's whole key, and reports
+ * the key positions that are left uncovered when they do not. Row lookups
  * and deletes are mapped through the link to the entity, and change notifications go to both
  * rowsets in alternating stages.
  */
 using C1.Data.Expressions;
 using C1.Data.SchemaObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
 		/// </summary>
 		private ParentKeyLink simpleEntityLink;
 
+		/// <summary>
+		/// One entry per relation field, in creation order. Used to explain which part of the
+		/// entity's key the table view does not cover.
+		/// </summary>
+		private readonly List<RelationSource> relationSources = new List<RelationSource>();
+
+		/// <summary>
+		/// The name of a relation field together with the ordinal of the entity column it reads.
+		/// </summary>
+		private sealed class RelationSource
+		{
+			internal readonly string FieldName;
+
+			internal readonly int EntityOrdinal;
+
+			internal RelationSource(string fieldName, int entityOrdinal)
+			{
+				this.FieldName = fieldName;
+				this.EntityOrdinal = entityOrdinal;
+			}
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public override RowsetBase StorageRowset
 		{
@@ -53,8 +77,10 @@
 
 		internal RelationField CreateRelationField(TableViewField field, ColumnField column)
 		{
-			RelationField relationField = new RelationField(field, this.simpleEntityLink, column.Ordinal());
+			int entityOrdinal = column.Ordinal();
+			RelationField relationField = new RelationField(field, this.simpleEntityLink, entityOrdinal);
 			base.GetFieldList().a((RowsetField)relationField);
+			this.relationSources.Add(new RelationSource(field.Name, entityOrdinal));
 			return relationField;
 		}
 
@@ -106,8 +132,8 @@
 
 		/// <summary>
 		/// Builds Columns from the relation fields matching the entity's key columns. A missing or
-		/// null match throws SchemaException naming this table view, unless the entity has no key
-		/// columns at all.
+		/// null match throws SchemaException naming this table view and the uncovered positions of
+		/// the key, unless the entity has no key columns at all.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -127,7 +153,7 @@
 			{
 				if (array.Length != 0)
 				{
-					throw new SchemaException(ResourceStrings.PrimaryKeyFieldsMissingMessage + this.SchemaObject().Name, this.SchemaObject().Name, typeof(TableView));
+					throw this.CreateKeyCoverageException(array);
 				}
 				return;
 			}
@@ -135,10 +161,76 @@
 			{
 				if (array2[i] == null)
 				{
-					throw new SchemaException(ResourceStrings.PrimaryKeyFieldsMissingMessage + this.SchemaObject().Name, this.SchemaObject().Name, typeof(TableView));
+					throw this.CreateKeyCoverageException(array);
 				}
 			}
 			this.Columns = array2;
+		}
+
+		/// <summary>
+		/// Creates the exception for an entity key that the relation fields do not fully cover.
+		/// </summary>
+		private SchemaException CreateKeyCoverageException(RowsetField[] keyColumns)
+		{
+			string viewName = this.SchemaObject().Name;
+			string message = ResourceStrings.PrimaryKeyFieldsMissingMessage + viewName + this.DescribeKeyCoverage(keyColumns);
+			return new SchemaException(message, viewName, typeof(TableView));
+		}
+
+		/// <summary>
+		/// Lists the key positions, counted from 1, that no relation field reads, followed by the
+		/// covered positions with their field names. Returns null if every position has a field.
+		/// </summary>
+		private string DescribeKeyCoverage(RowsetField[] keyColumns)
+		{
+			List<string> uncovered = new List<string>();
+			List<string> covered = new List<string>();
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				string position = (i + 1).ToString();
+				string[] fieldNames = this.FindRelationFieldNames(keyColumns[i]);
+				if (fieldNames.Length == 0)
+				{
+					uncovered.Add(position);
+				}
+				else
+				{
+					covered.Add(position + " (" + string.Join(", ", fieldNames) + ")");
+				}
+			}
+			if (uncovered.Count == 0)
+			{
+				return null;
+			}
+			string text = ". Key positions without a relation field: " + string.Join(", ", uncovered.ToArray())
+				+ " (key columns in total: " + keyColumns.Length.ToString() + ").";
+			if (covered.Count == 0)
+			{
+				return text + " No relation field reads a key column.";
+			}
+			return text + " Covered key positions: " + string.Join(", ", covered.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Returns the names of all relation fields that read the given entity column.
+		/// </summary>
+		private string[] FindRelationFieldNames(RowsetField keyColumn)
+		{
+			List<string> names = new List<string>();
+			// Relation fields are only created for a ColumnField, so no other kind can be covered.
+			ColumnField column = keyColumn as ColumnField;
+			if (column != null)
+			{
+				int ordinal = column.Ordinal();
+				foreach (RelationSource source in this.relationSources)
+				{
+					if (source.EntityOrdinal == ordinal)
+					{
+						names.Add(source.FieldName);
+					}
+				}
+			}
+			return names.ToArray();
 		}
 
 		internal override int FindRowIndex(object[] values)
